A logical prerequisite expression can disagree with its own children. If it is built over a composite whose children are filled in afterwards, `Schemes` and `HasPrerequisite` still report the state at construction, so a real condition can look like no condition at all. Reusing the array passed to `And` or `Or` also changes the expression's children but not its flat list.

`Schemes` and `HasPrerequisite` should match the current children at any depth, and an expression should keep the children it was given, even if the caller later writes to that array. Expressions made only of plain checks should still return the same `Schemes` array on each read.

The constructor of `PrerequisiteLogicalExpression` flattens its children into `PrecomputedSchemes` and works out `PrecomputeHasPrerequisites`, and both public getters simply hand those back. That is sound only if nothing beneath the expression can change afterwards. The header comment admits the limit by saying that children must be complete first. Yet it also describes `PrerequisiteGroup`, which is mutable and recomputes its own `Schemes` on every read. A live child inside a frozen parent is where the two views part.

Take `And(Exists("a"), group)` where the group is still empty, and then give the group `True("b")` and `Failed("c")`. Today the expression's `Schemes` stays `[a]`, although walking `Prerequisites` reaches all three checks. With `And(group)` alone it is worse: `Schemes` is empty and `HasPrerequisite` is false for good. The rule runner tests `prerequisite.Schemes.Length == 0` before it switches on the prerequisite's type, so such a rule is probably treated as having nothing to satisfy. With the new getters the first case gives `[a, b, c]`, and the second gives two schemes and true.

The second cause is the array itself. The constructor stores the params array as given, so a caller that builds `Or(children)` and then puts `Exists("z")` into `children[0]` changes `Prerequisites` while the flat list still holds the old leaf. I copy the array with `ToArray()`, so both views keep the original child. Anyone who relied on writing into the array to alter the tree loses that, but it only ever half worked, because the schemes never followed. A null array still becomes an empty one.

The simplest repair would be to drop the stored results and always recompute. I decide against it because the comments on those properties say the results are often reused, and most rules are plain trees of leaves and expressions that cannot go stale. Those should keep their single array. Refusing mutable composites in the constructor would also restore consistency, but it would break code that still builds expressions over the obsolete type, which a bug fix should not do.

So the expression records once whether its children are fixed. A `PrerequisiteScheme` always counts as fixed: the flat list holds the leaf object itself, so a later change to its key or value is seen through the reference anyway. A nested expression counts as fixed only if its own children are, which carries the answer up through any depth: `And(Or(group))` recomputes at both levels. Everything else counts as changeable. I prefer that default to testing for the obsolete type by name, since an unknown subclass of `Prerequisite` then costs some extra work instead of risking a stale answer.

I leave the eager computation in the constructor even when the result will not be used. It means a null child still fails while the expression is being built, with the same exception as today, and the fixed check runs only after that point. The debugger display has to change too, because it counts `PrecomputedSchemes` and would show the old number for an expression over a group; reading `Schemes` shows the current one. The comments that promise a one-time computation or a stored array need to be brought in line as well.

Two limits remain. `Prerequisites` still returns the expression's own array, so code that writes into that property can still put a fixed expression out of step; closing that would mean changing what the property returns. A group that ends up containing an expression over itself would now recurse without end where the snapshot used to stop it, but such a tree has no meaningful evaluation in any case.

Tests should pin the late-filled group directly under an expression and one level further down, checking both `Schemes` and `HasPrerequisite`. Another should overwrite a slot of the array passed to `Or` and expect the original child in both views. A last one should read `Schemes` twice on an expression of plain leaves and expect the same instance, so the stored result is not lost by accident.

@@ -3,8 +3,9 @@
  * failed, equal to a JSON value, or contained in an array), and PrerequisiteLogicalExpression
  * nodes combine children with And, Or or Not. The static factories on Prerequisite build both
  * kinds of node. Every node exposes Schemes, the flat list of leaves beneath it, and
- * HasPrerequisite. The expression computes both once in its constructor from its children, so the
- * children must be complete before it is built, and later changes to them are not seen.
+ * HasPrerequisite. The expression copies the child array it is given and computes both once in its
+ * constructor, unless something beneath it can still change its own children; both are then worked
+ * out again on every read.
  * PrerequisiteGroup is an obsolete mutable composite that recomputes Schemes on every read.
  */
 using System;
@@ -32,7 +33,7 @@
 		#region Static Methods...
 
 		/// <summary>
-		/// The params array is stored as given; a null array becomes empty in the constructor,
+		/// The params array is copied; a null array becomes empty in the constructor,
 		/// which yields a node with no schemes and HasPrerequisite false.
 		/// </summary>
 		[Pure]
@@ -221,14 +222,15 @@
 	/// <summary>
 	/// Composite Logical Prerequisites Expression
 	/// </summary>
-	[DebuggerDisplay("{PrerequisiteType} [{PrecomputedSchemes.Length}]")]
+	[DebuggerDisplay("{PrerequisiteType} [{Schemes.Length}]")]
 	public sealed class PrerequisiteLogicalExpression : Prerequisite
 	{
 		public PrerequisiteLogicalExpression(LogicalOperation op, params Prerequisite[] prerequisites)
 		{
 			this.Operation = op;
-			// A null array becomes empty, so Schemes and the Any check below never see null.
-			this.Prerequisites = prerequisites ?? Array.Empty<Prerequisite>();
+			// The array is copied, so a caller that reuses it cannot swap children behind the list
+			// computed below. A null array becomes empty, so Schemes and the Any check never see null.
+			this.Prerequisites = prerequisites?.ToArray() ?? Array.Empty<Prerequisite>();
 
 			// Flattens depth-first in child order. For example, And(Exists("a"), Or(True("b"),
 			// Failed("c"))) gives [a, b, c], reusing the Or node's own array; the operator is not
@@ -237,13 +239,19 @@
 			// Any over an empty array is false, so an expression with no children has no
 			// prerequisite.
 			this.PrecomputeHasPrerequisites = this.Prerequisites.Any(req => req.HasPrerequisite);
+			// Checked last, so that a null child has already thrown above.
+			this.HasFixedChildren = this.Prerequisites.All(IsFixed);
 		}
 
 		public override PrerequisiteType PrerequisiteType { get { return PrerequisiteType.LogicalExpression; } }
 
 		public override bool HasPrerequisite
 		{
-			get { return PrecomputeHasPrerequisites; }
+			get
+			{
+				if (this.HasFixedChildren) return this.PrecomputeHasPrerequisites;
+				return this.Prerequisites.Any(req => req.HasPrerequisite);
+			}
 		}
 
 		/// <summary>
@@ -252,9 +260,13 @@
 		[NotNull]
 		public override PrerequisiteScheme[] Schemes
 		{
-			// Returns the same array instance each time, so writing into it alters this node for
-			// all later readers.
-			get { return this.PrecomputedSchemes; }
+			get
+			{
+				// With fixed children this is the same array instance each time, so writing into it
+				// alters this node for all later readers. Otherwise each read builds a new array.
+				if (this.HasFixedChildren) return this.PrecomputedSchemes;
+				return this.Prerequisites.SelectMany(req => req.Schemes).ToArray();
+			}
 		}
 
 		[NotNull]
@@ -262,12 +274,26 @@
 
 		public LogicalOperation Operation { get; }
 
-		/// <summary>The result of <see cref="Schemes"/>, as it is often reused.</summary>
+		/// <summary>The result of <see cref="Schemes"/> if the children are fixed, as it is often reused.</summary>
 		[NotNull]
 		private PrerequisiteScheme[] PrecomputedSchemes { get; }
 
-		/// <summary>The result of <see cref="HasPrerequisite"/>, as it is often reused.</summary>
+		/// <summary>The result of <see cref="HasPrerequisite"/> if the children are fixed, as it is often reused.</summary>
 		private bool PrecomputeHasPrerequisites { get; }
+
+		/// <summary>True if nothing beneath this node can gain or lose children, so the precomputed results stay valid.</summary>
+		private bool HasFixedChildren { get; }
+
+		/// <summary>
+		/// A scheme is its own only leaf, and an expression is as fixed as its children. Any other
+		/// kind of node is assumed to be able to change.
+		/// </summary>
+		private static bool IsFixed(Prerequisite prerequisite)
+		{
+			if (prerequisite is PrerequisiteScheme) return true;
+			var expression = prerequisite as PrerequisiteLogicalExpression;
+			return expression != null && expression.HasFixedChildren;
+		}
 	}
 
 }
